In the dialog that lists the slips linked to an order, choosing a slip closes the dialog with OK even when that slip could not be loaded. The calling form is then told that a slip was taken, while the returned ID list is empty and the order is unchanged, and the user sees nothing wrong. OK should mean that at least one slip was really taken. If none was, the dialog should stay open so the user can try again or leave. The user should also be told how many chosen slips failed to load, including when others succeeded.

btnSelectedRow_Click starts with a fresh _ReturnLstIDAnbar, hands each chosen row to SelectCurrentRow, then calls Close and sets DialogResult.OK. SelectCurrentRow is void. Its own summary says that when the header load fails, the row is skipped and nothing is recorded. That outcome never gets back to the click handler, so the handler closes with OK as if every slip had been copied. This is the cause: the one method that knows about the failure has no way to report it, and the one that decides the dialog result never asks.

The two branches are also uneven. With a single row, the handler at least requires a current row tagged as IvAnbarListForShow before it closes. With several rows selected, Close and OK sit after the loop with no condition at all, so even a selection in which no row carries that tag ends in OK. I want one rule for both: the dialog result follows what was recorded, not which branch ran.

Take a single selected slip whose header load fails. Under the present lines the list has zero entries, the dialog closes and the result is OK. Under the new lines SelectCurrentRow returns false, _CountNotLoaded becomes 1, the message reports one slip, the list count is still 0 and the form stays open. Now take three tagged rows where the second fails. Today the dialog closes with two IDs and no hint that one is missing. Afterwards it still closes with OK and the same two IDs, but a message first says that one slip was not loaded.

I let SelectCurrentRow return a bool instead of only testing the list count in the handler. The count alone would be enough to decide about closing, but it cannot tell a failed load from a row that never had a usable tag, and it hides a partial failure completely. With the bool I can count the failures and show a single message after the loop, not one box per row. The decision to close still rests on _ReturnLstIDAnbar.Count, because that list is exactly what the caller receives.

Staying open after a partial success would be a mistake. SelectCurrentRow appends articles to the order without removing earlier entries, so a second attempt from the same open dialog would add the successful slips' articles twice. That is why one recorded slip is enough to close with OK. The form stays open only when nothing was recorded, and according to the method's summary nothing has been written to the order in that case, so retrying is safe.

For callers the property and its type are the same, and so is the result of a normal selection. I know that the order form passes its order to this dialog and adds ReturnLstIDAnbar to a list of its own; with an OK result it now always has at least one ID to add. If the user leaves after a failed attempt, the list is empty and the dialog no longer reports OK. I keep Close before the DialogResult assignment, as the handler already does, because the order of those two is not the problem here.

The new message is in Persian, which I take to be the language of the interface. It is probably the only feedback the user gets at this point, but it still has to be checked whether the business layer shows an error box of its own, since two boxes for one failure would be a nuisance. The returned bool speaks only about the header load that the summary describes; I do not stretch its meaning to the articles or the prices.

A test should pin down four cases: one slip that loads gives OK and one ID; one slip that fails gives a message, an empty list and an open form; a mixed selection gives OK, only the loaded IDs and a count of the failed ones; and a multiple selection without any usable tag leaves the form open with no message. The comments that promise an unconditional OK have to change along with the code, including the summary at the top of the source.

@@ -6,7 +6,7 @@
  * fetches the rows and passes them to FetchListAnbarToGridView, which stores each item in its
  * row's Tag. The select button, F2 or a double-click all run btnSelectedRow_Click, which loads
  * each chosen slip with its articles, writes them into the shared order object and into
- * ReturnLstIDAnbar, and closes with OK.
+ * ReturnLstIDAnbar, and closes with OK when at least one slip was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -705,30 +705,27 @@
         }
 
         /// <summary>
-        /// Collects the chosen slips into a fresh ReturnLstIDAnbar and closes with OK. The grid's
-        /// MultiSelect is off in the designer, so selection normally takes the single-row branch.
-        /// In that branch, a current row without an IvAnbarListForShow tag leaves the form open
-        /// with an empty list.
+        /// Collects the chosen slips into a fresh ReturnLstIDAnbar and closes with OK when at least
+        /// one of them was loaded. Otherwise the form stays open with an empty list. The user is
+        /// told how many slips failed to load. The grid's MultiSelect is off in the designer, so
+        /// selection normally takes the single-row branch.
         /// </summary>
         private void btnSelectedRow_Click(object sender, EventArgs e)
         {
             _ReturnLstIDAnbar = new List<int>();
 
-            // In the multi-row branch the form closes with OK even if no row passes the tag check
-            // or every slip fails to load.
+            // Counts only slips that were tried and failed; rows without a usable tag are ignored.
+            int _CountNotLoaded = 0;
+
             if (GridView.SelectedRows.Count > 1)
             {
                 foreach (DataGridViewRow row in GridView.SelectedRows)
                 {
                     if (row != null && row.Tag != null && row.Tag is IvAnbarListForShow)
                     {
-                        SelectCurrentRow(row);
+                        if (!SelectCurrentRow(row)) { _CountNotLoaded++; }
                     }
                 }
-
-                Close();
-
-                this.DialogResult = DialogResult.OK;
             }
             else
             {
@@ -736,23 +733,34 @@
                 // outcome.
                 if (GridView.CurrentRow != null && GridView.CurrentRow.Tag != null && GridView.CurrentRow.Tag is IvAnbarListForShow)
                 {
-                    SelectCurrentRow(GridView.CurrentRow);
-
-                    Close();
-
-                    this.DialogResult = DialogResult.OK;
-                }
+                    if (!SelectCurrentRow(GridView.CurrentRow)) { _CountNotLoaded++; }
+                }
+            }
+
+            if (_CountNotLoaded > 0)
+            {
+                MessageBox.Show(_CountNotLoaded.ToString() + " برگه انبار بارگذاری نشد.");
+            }
+
+            // One loaded slip is enough to close: its articles are already in the order, and a
+            // second attempt from the open form would append them again.
+            if (_ReturnLstIDAnbar.Count > 0)
+            {
+                Close();
+
+                this.DialogResult = DialogResult.OK;
             }
         }
 
         /// <summary>
         /// Loads the full slip behind a grid row and copies it into the shared order. If the header
-        /// load fails, the row is skipped and nothing is recorded. On success, the slip ID is
+        /// load fails, the row is skipped, nothing is recorded and the result is false. On success
+        /// the result is true, and the slip ID is
         /// appended to ReturnLstIDAnbar and set as the order's header link; when several rows are
         /// processed, the last successful one is the link that remains. Each article of the slip is
         /// appended to the order's article list without removing earlier entries.
         /// </summary>
-        private void SelectCurrentRow(DataGridViewRow _Row)
+        private bool SelectCurrentRow(DataGridViewRow _Row)
         {
             // -- Head.
             IvAnbarList IVAN = new IvAnbarList(_Row.Tag as IvAnbarListForShow);
@@ -790,7 +798,11 @@
 
                     _ReturnSefareshatList.FK_tbl_frSefareshatArticle.Add(_Article);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
